The tests for provider errors only cover a provider that refuses every request from start to finish. Nothing checks what happens when an outage begins or ends while the app is running, which is the case users actually meet. Cover it: once the provider answers again, the same reader should load the catalogue, series details that were refused should be fetched afresh, and a forced catalogue reload should succeed after a failure. Also cover the reverse, where a refused refresh must not cost the user the catalogue already saved on disk. Existing checks stay.

The fake provider takes one integer and puts it into every answer it gives. A test that calls it with 403 gets a server that says 403 for its whole life, and a test that calls it with nothing gets one that says 200 for its whole life. The status is fixed before the first request arrives, so no test built on this helper can describe a provider that changes its mind.

That limits what the error tests can claim. The catalogue error theory passes 401 or 404, catches the exception, checks the message and stops. The failed cache load does the same with 403: it sees no catalogue, an error containing "abgelehnt" and an Available task that is not faulted, and then the test is over. Both prove that a failure is reported. Neither proves that the failure ends when the provider recovers, and a reader or cache that held on to a refusal would pass them.

The need is therefore in the helper first and in the cases second. I want the status to be asked for on every request instead of once. A function returning an integer does that with very little machinery: the test keeps a local variable, hands over a lambda that reads it, and assigns a new value when the outage should start or end. The integer form stays and simply forwards to the function form, so calls with a plain number, or with none, mean what they mean today.

I consider starting a second server for the recovered phase, since that needs no change to the helper. It is weaker, because a second server probably has another address, and both the remembered details and the saved catalogue probably depend on the source they came from. A success against a different source says nothing about whether the first source recovers. A scripted list of statuses, one per request, is the other candidate, but it ties each test to the exact number of requests a catalogue load makes, which is not what these cases are about.

With concrete values, take the theory row 404 with "HTTP 404". Under the present lines the server answers 404 to everything, the exception carries the text, and nothing more can be asked of that server. Under the new lines the first CatalogAsync call still meets 404 and the message check is unchanged; then status becomes 200, and the same reader against the same source is expected to return "Dune (2021)" and "Heat". The 401 row goes through the same two phases. To make that possible the reader and the source become locals instead of being created inside the throwing lambda.

Series details deserve their own case because the reader remembers them: the neighbouring checks use TryGetDetails and ClearDetails to look at exactly that memory. The fake provider picks its body from the request target and not from the status, so a refused series request still carries the full series JSON. That makes the case sharper than an empty error page would: a reader that parsed the body before looking at the status would find two good seasons in it. After the refusal, TryGetDetails has to say no.

The second half of that case counts requests relative to a number taken after the refusal. I do not want to state how many requests a refused call makes, because a retry inside the reader would be legitimate. What matters is that the successful call adds exactly one request, that it yields "Extras" and "Staffel 1", and that a further call returns the same object without adding another. The expected InvalidDataException is what the catalogue call throws for a refusal; the details call probably goes through the same check, and this has to be confirmed when the case first runs.

For the catalogue cache, the failing test gains a recovery step. The status variable starts at 403, so everything it checks now still runs against a refusing provider. Then status becomes 200 and the catalogue is requested again with force set. The result must be a different load object, not loading, with no error and two titles. I use force because an unforced request may rightly hand back the load that already exists, and the case should not decide that question by accident.

The opposite direction is the one that could lose data. One cache saves a catalogue while the status is 200. A second cache on the same directory is told to reload while the status is 403, and its error must contain "abgelehnt". A third cache then opens the same directory with the provider still refusing. Because the provider gives nothing but 403 at that point, two titles without an error can only come from the file on disk, and the request count taken before the third cache opens must not move.

I deliberately leave one thing open in that case: whether the refused load itself still exposes the older catalogue next to its error. Either behaviour is defensible for the screen, and nothing in these lines settles it, so the test only asserts the error there. The three caches are separate and each is disposed before the next opens, so that whatever is pending for the file is probably finished and the third one cannot be helped by anything held in memory.

Switching a captured variable while a server is running raises the question of timing. In every case the assignment happens after the previous call, or the previous load's Ready task, has been awaited, so no request from the earlier phase should still be waiting for its status. Each test also owns its variable and its server, so tests running side by side do not influence one another.

Two comments need care. The summary on the integer form stays true in saying that every answer uses the same status, while the remark about unknown actions belongs with the form that now builds the answers. The description at the top of the file should mention that the status can change between requests, since that is what a later author needs to know before writing another outage case. No existing assertion is dropped or loosened, and only test code is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the on-demand layer against a local server that fakes a provider for sources of type
  * "xtream". It picks categories, movie list or series info by a substring of the request target.
+ * Its status can change between requests, so a test can let an outage begin or end midway.
  * It covers catalogue parsing, playable URLs, caching of series details, provider errors, and the
  * disk-backed catalogue cache. It also covers the filter index, discovery shelves, watch-progress
  * logic of MediaLibrary, and MediaHomeCache limits.
@@ -36,9 +37,15 @@
         """;
 
     /// <summary>
-    /// Every answer uses the same status. Unknown actions get an empty JSON array.
-    /// </summary>
-    private static LocalServer Provider(int status = 200) => LocalServer.Replying(request => (status, Encoding.UTF8.GetBytes(
+    /// Every answer uses the same status.
+    /// </summary>
+    private static LocalServer Provider(int status = 200) => Provider(() => status);
+
+    /// <summary>
+    /// The status is asked for on every request, so a test can switch it while the server runs. The
+    /// body does not depend on it. Unknown actions get an empty JSON array.
+    /// </summary>
+    private static LocalServer Provider(Func<int> status) => LocalServer.Replying(request => (status(), Encoding.UTF8.GetBytes(
         request.Target.Contains("get_vod_categories") ? """[{"category_id":"5","category_name":"Sci-Fi"},{"category_id":6,"category_name":"Action"}]""" :
         request.Target.Contains("get_vod_streams") ? Movies :
         request.Target.Contains("get_series_info") ? Series : "[]"), "application/json"));
@@ -102,16 +109,45 @@
         Assert.False(reader.TryGetDetails(source, dark, out _));
     }
 
+    [Fact]
+    public async Task RefusedSeriesDetailsAreFetchedAgain()
+    {
+        var status = 403;
+        using var server = Provider(() => status);
+        var source = Source(server);
+        var reader = new OnDemandReader();
+
+        await Assert.ThrowsAsync<InvalidDataException>(async () => await reader.DetailsAsync(source, Show, CancellationToken.None));
+        // The refusal carries the full series JSON, yet none of it may be remembered.
+        Assert.False(reader.TryGetDetails(source, Show, out _));
+        var refused = server.Requests.Count;
+
+        status = 200;
+        var details = await reader.DetailsAsync(source, Show, CancellationToken.None);
+        var again = await reader.DetailsAsync(source, Show, CancellationToken.None);
+
+        // Only the first call after the outage reaches the provider.
+        Assert.Equal(["Extras", "Staffel 1"], details.Seasons.Select(season => season.Name));
+        Assert.Same(details, again);
+        Assert.Equal(refused + 1, server.Requests.Count);
+    }
+
     [Theory]
     [InlineData(401, "abgelehnt")]
     [InlineData(404, "HTTP 404")]
     public async Task CatalogueErrorsReachTheUser(int status, string message)
     {
-        using var server = Provider(status);
-
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => new OnDemandReader().CatalogAsync(Source(server), OnDemandKind.Movie, CancellationToken.None));
+        using var server = Provider(() => status);
+        var source = Source(server);
+        var reader = new OnDemandReader();
+
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => reader.CatalogAsync(source, OnDemandKind.Movie, CancellationToken.None));
 
         Assert.Contains(message, error.Message);
+        // Once the provider answers again, the same reader loads the catalogue.
+        status = 200;
+        var catalog = await reader.CatalogAsync(source, OnDemandKind.Movie, CancellationToken.None);
+        Assert.Equal(["Dune (2021)", "Heat"], catalog.Titles.Select(title => title.Name));
     }
 
     [Fact]
@@ -167,7 +203,8 @@
     public async Task AFailedCatalogueLoadReportsTheProviderError()
     {
         using var dir = new TempDir();
-        using var server = Provider(403);
+        var status = 403;
+        using var server = Provider(() => status);
         await using var cache = new OnDemandCatalogCache(dir.Path);
 
         var load = cache.Get(Source(server), OnDemandKind.Movie, new OnDemandReader());
@@ -177,6 +214,45 @@
         Assert.Contains("abgelehnt", load.State.Error);
         // A provider refusal shows up in State.Error, and Available completes without faulting.
         Assert.False(load.Available.IsFaulted);
+
+        // After the outage, force replaces the failed load with a good one.
+        status = 200;
+        var retried = cache.Get(Source(server), OnDemandKind.Movie, new OnDemandReader(), force: true);
+        await retried.Ready;
+        Assert.NotSame(load, retried);
+        Assert.Equal((false, null, 2), (retried.State.Loading, retried.State.Error, retried.State.Catalog?.Titles.Length));
+    }
+
+    [Fact]
+    public async Task ARefusedRefreshLeavesTheSavedCatalogueOnDisk()
+    {
+        using var dir = new TempDir();
+        var status = 200;
+        using var server = Provider(() => status);
+        var source = Source(server);
+        var reader = new OnDemandReader();
+        await using (var cache = new OnDemandCatalogCache(dir.Path))
+        {
+            await cache.Get(source, OnDemandKind.Movie, reader).Ready;
+        }
+
+        status = 403;
+        await using (var cache = new OnDemandCatalogCache(dir.Path))
+        {
+            var forced = cache.Get(source, OnDemandKind.Movie, reader, force: true);
+            await forced.Ready;
+            Assert.Contains("abgelehnt", forced.State.Error);
+        }
+        var requests = server.Requests.Count;
+
+        // The provider still refuses, so these titles can only come from disk.
+        await using (var cache = new OnDemandCatalogCache(dir.Path))
+        {
+            var load = cache.Get(source, OnDemandKind.Movie, reader);
+            await load.Ready;
+            Assert.Equal((false, null, 2), (load.State.Loading, load.State.Error, load.State.Catalog?.Titles.Length));
+        }
+        Assert.Equal(requests, server.Requests.Count);
     }
 
     /// <summary>
